When the experience counter's hierarchy lacks the "bar" or "AditionalInfo" child, or the component expected on it, the failure is a bare null reference that names nothing, sometimes raised long after setup. The error should say which object, child and component is at fault, as soon as the lookup fails, so a broken prefab can be fixed quickly.

Awake looks up two children by name and chains GetComponent straight onto the result of Find, and changeVarValue repeats the "bar" lookup when _radialImage is null. Find returns null for an unknown name, so a renamed child ends in a NullReferenceException that mentions neither the name nor the object. If the child exists but has lost its component, the lookup itself raises nothing: the field is left empty and the failure moves to a later use, such as the fillAmount assignment.

Both faults are setup mistakes in the hierarchy, so I want them reported where the lookup happens. I could log and carry on, but the counter cannot draw its bar without the image, and changeVarValue would still hit the null at fillAmount. Throwing with a precise message keeps the failure a failure and makes it readable. Since three lookups need the same two checks, one private generic helper serves them all and keeps the wording identical. Constraining it to Component means the null comparison on the result is Unity's own, which also recognises its placeholder for a missing component.

Take an object called "ExpCounter" without a "bar" child. Today Awake throws a plain NullReferenceException; afterwards it throws a MissingReferenceException reading "PlayerExpCircleCounter on 'ExpCounter' has no child 'bar'." If "bar" exists without an Image, Awake today gets past that lookup and the null surfaces only when the bar is filled; afterwards Awake stops there with a MissingComponentException saying that child 'bar' has no Image component.

The exception types therefore change, and a missing Image now stops Awake before the info panel is looked up and closed. Code that catches NullReferenceException around this is improbable, but worth a check. With a complete hierarchy the same components are returned in the same order. A test should pin down both messages for each child, the late lookup in changeVarValue, and the intact case.

@@ -25,9 +25,26 @@
 		// found by name takes its place.
 		this._sliderResourceGUI.transform.localScale = Vector3.one;
 		this._sliderResourceGUI = null;
-		this._radialImage = this.transform.Find("bar").GetComponent<Image>();
-		this._aditionalInfo = this.transform.Find("AditionalInfo").GetComponent<PlayerExperienceAditionalInfo>();
+		this._radialImage = this.getRequiredChildComponent<Image>("bar");
+		this._aditionalInfo = this.getRequiredChildComponent<PlayerExperienceAditionalInfo>("AditionalInfo");
 		this.closeAditionalInfo();
+	}
+
+	// Finds a component on a named child. Throws with the names involved when either is missing.
+	private T getRequiredChildComponent<T>(string childName) where T : Component
+	{
+		string owner = this.GetType().Name + " on '" + this.gameObject.name + "'";
+		Transform child = this.transform.Find(childName);
+		if (child == null)
+		{
+			throw new MissingReferenceException(owner + " has no child '" + childName + "'.");
+		}
+		T component = child.GetComponent<T>();
+		if (component == null)
+		{
+			throw new MissingComponentException(owner + ": child '" + childName + "' has no " + typeof(T).Name + " component.");
+		}
+		return component;
 	}
 
 	protected override void changeVarValue()
@@ -50,7 +67,7 @@
 		}
 		if (this._radialImage == null)
 		{
-			this._radialImage = this.transform.Find("bar").GetComponent<Image>();
+			this._radialImage = this.getRequiredChildComponent<Image>("bar");
 		}
 		this._radialImage.fillAmount = (float) this._tempFloat;
 		this._lastXPValue = this._currentAmount;
